On the Generátor tab of the table format dialog, the "..." button beside the data file path picks nothing: debug builds hit an assertion and the path stays what it was. The "Ukaž" button does nothing at all. Users have to type the path blind and guess the column count. Please make "..." let the user choose a file, leaving the path alone on cancel. "Ukaž" should show the start of the named file within the tab, say so when the file is missing or is not text, and be unavailable while the path is blank.

The generator group has two buttons next to textBox_DatovySoubor, and neither does its job. Button_OpenFileSablona_Click reads the path, trims it, runs Debug.Assert(false, "Nezimplementováno") and writes the same trimmed string back. button_SablonaUkaz gets a location, name, size, tab index and the caption "Ukaž", but no Click handler is attached where it is set up, while its neighbour has one. So one button is a stub and the other is decoration.

A concrete case makes the gap plain. With " C:\data\ceny.csv " in the box, pressing "..." today asserts in a debug build, and in a release build leaves "C:\data\ceny.csv", so the only effect is lost spaces. Pressing "Ukaž" gives nothing in either build. With an empty box, "..." turns an empty string into an empty string.

For "..." the obvious answer is the standard OpenFileDialog, since System.Windows.Forms is already what this form is built on. I put the selected name into the text box only when the dialog succeeds, using the same ME.Ut.WinForm.Succeeded check that the table dialog applies to its own results. On cancel the box is not touched at all, not even trimmed, because a cancelled choice should have no effect.

When the box already names an existing file, the picker should start there. I ask File.Exists first and only then compute the directory and file name. File.Exists simply returns false for a malformed path, whereas the Path methods can throw on illegal characters. Without that order, a mistyped path could stop the user from opening the very dialog that would fix it. With "C:\data\ceny.csv" present, the picker opens in C:\data with ceny.csv filled in; otherwise it opens wherever the system chooses.

I also set RestoreDirectory. The picker can otherwise change the process's current directory, and a relative path typed into the box is resolved against that directory. Browsing should not silently alter what a relative path means afterwards. Whether the generator itself resolves relative paths the same way still has to be checked; I do not invent a base folder here, and the missing-file message repeats the path as typed so the user can judge.

For "Ukaž" I consider launching the file with its associated program and decide against it. The label says show, the column count sits directly below the path, and what the user needs there is a glimpse of the data. Starting another application is heavy for that, and the path may have come from the document rather than from the user. A read-only text box inside the group answers the question without leaving the dialog.

There is room for it. The group box is 408 by 232, and the column count row starts at 96 with a height of 20. A box at 16, 128 with size 376 by 96 ends at 392 and 224, so it fits inside the group without moving or resizing any existing control. It does not wrap lines and has both scroll bars, because wrapped rows would hide where one record stops and the next begins.

The amount read has to be bounded. Reading by lines is tempting, but a large file with no line break would be pulled in whole. I read a block of at most 4096 characters instead, then try one more character to learn whether anything follows. A 5000 character file therefore shows its first 4096 characters and then "..." on a line of its own, while a file of exactly 4096 characters shows everything with no marker.

Line endings need a little care, because the Windows text box only breaks on a carriage return and line feed pair. I reduce all three common forms to a plain line feed and expand that to Environment.NewLine. For a file holding "a;b;c", a line feed and "1;2;3", the preview shows two rows of three fields. If the block happens to end between a carriage return and its line feed, the lone carriage return still becomes one line break, which is harmless.

Nothing in these lines says what format the data file must have, so the picker offers all files and the preview does not parse fields. A file containing a zero character is treated as not being text and gets a message, since a text box would probably cut off at that character and show a misleading fragment. An empty file gets the note "(prázdný soubor)", so it cannot be mistaken for a button that still does nothing.

Encoding is a compromise. The reader honours a byte order mark and otherwise uses the system default. UTF-8 without a mark may show wrong accented letters on a system whose default is an ANSI code page, but separators and columns stay readable. I open the file with FileShare.ReadWrite so that one still open for writing elsewhere can usually be previewed; if it cannot be opened, the exception lands in the handler's catch and goes to ME.Ut.Message.Error like the others here.

A preview must not outlive the path it belongs to. I attach a TextChanged handler to textBox_DatovySoubor that clears the preview and calls UpdateControls, which now also enables "Ukaž" only when the trimmed path is not empty. ShowDataPreview clears the box before it checks anything, so a missing or non-text file leaves it blank rather than showing the previous content. Both the picker and typing go through the same event, so there is one rule to maintain.

The existing enabling rule stays: the group still follows checkBox_JeSablona, so both buttons are out of reach while the box is unticked. The extra condition sits on the button alone, and a disabled group disables its children anyway. The handler is attached after the box's initial empty text is assigned, and that assignment changes nothing, so there should be no early call while the form is still being built. The preview is purely for viewing and nothing I write stores it.

A test should pin the reading first, since it is a static method that needs no window: mixed line endings, an empty file, a zero character returning null, and sizes of 4096 and 4097 characters on either side of the marker. By hand I would check that cancelling leaves the path exactly as it was, that a blank or whitespace-only path disables "Ukaž", that altering the path clears an old preview, and that a missing file produces the warning with its path.

@@ -43,6 +43,7 @@
 		private Button button_OpenFileSablona;
 		private Button button_SablonaUkaz;
 		private TextBox textBox_DatovySoubor;
+		private TextBox textBox_DataPreview;
 		private CheckBox checkBox_JeSablona;
 		private TabPage tabPage_Hramadne;
 		private NumericUpDown numericUpDown_DataMaxCols;
@@ -643,6 +644,7 @@
 			this.numericUpDown_DataMaxCols = new NumericUpDown();
 			this.label1 = new Label();
 			this.textBox_DatovySoubor = new TextBox();
+			this.textBox_DataPreview = new TextBox();
 			this.button_OpenFileSablona = new Button();
 			this.button_SablonaUkaz = new Button();
 			this.button_OK = new Button();
@@ -750,6 +752,7 @@
 			this.groupBox_GenerovatObsah.Controls.Add(this.textBox_DatovySoubor);
 			this.groupBox_GenerovatObsah.Controls.Add(this.button_OpenFileSablona);
 			this.groupBox_GenerovatObsah.Controls.Add(this.button_SablonaUkaz);
+			this.groupBox_GenerovatObsah.Controls.Add(this.textBox_DataPreview);
 			this.groupBox_GenerovatObsah.Location = new System.Drawing.Point(16, 24);
 			this.groupBox_GenerovatObsah.Name = "groupBox_GenerovatObsah";
 			this.groupBox_GenerovatObsah.Size = new System.Drawing.Size(408, 232);
@@ -790,6 +793,7 @@
 			this.textBox_DatovySoubor.Size = new System.Drawing.Size(304, 20);
 			this.textBox_DatovySoubor.TabIndex = 32;
 			this.textBox_DatovySoubor.Text = "";
+			this.textBox_DatovySoubor.TextChanged += new System.EventHandler(this.TextBox_DatovySoubor_TextChanged);
 			this.button_OpenFileSablona.Location = new System.Drawing.Point(328, 40);
 			this.button_OpenFileSablona.Name = "button_OpenFileSablona";
 			this.button_OpenFileSablona.Size = new System.Drawing.Size(24, 23);
@@ -801,6 +805,15 @@
 			this.button_SablonaUkaz.Size = new System.Drawing.Size(40, 23);
 			this.button_SablonaUkaz.TabIndex = 33;
 			this.button_SablonaUkaz.Text = "Ukaž";
+			this.button_SablonaUkaz.Click += new System.EventHandler(this.Button_SablonaUkaz_Click);
+			this.textBox_DataPreview.Location = new System.Drawing.Point(16, 128);
+			this.textBox_DataPreview.Multiline = true;
+			this.textBox_DataPreview.Name = "textBox_DataPreview";
+			this.textBox_DataPreview.ReadOnly = true;
+			this.textBox_DataPreview.ScrollBars = ScrollBars.Both;
+			this.textBox_DataPreview.Size = new System.Drawing.Size(376, 96);
+			this.textBox_DataPreview.TabIndex = 37;
+			this.textBox_DataPreview.WordWrap = false;
 			this.button_OK.DialogResult = DialogResult.OK;
 			this.button_OK.Location = new System.Drawing.Point(240, 344);
 			this.button_OK.Name = "button_OK";
@@ -933,11 +946,69 @@
 		}
 
 		/// <summary>
-		/// The generator group is usable only while its check box is ticked.
+		/// The generator group is usable only while its check box is ticked, and the preview button
+		/// only while a data file is named.
 		/// </summary>
 		void UpdateControls()
 		{
 			groupBox_GenerovatObsah.Enabled = checkBox_JeSablona.Checked;
+			button_SablonaUkaz.Enabled = textBox_DatovySoubor.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Shows the beginning of the data file in the preview box. The box is emptied first, so it
+		/// never keeps the text of another file when this one cannot be shown.
+		/// </summary>
+		void ShowDataPreview(string path)
+		{
+			textBox_DataPreview.Clear();
+			if (!System.IO.File.Exists(path))
+			{
+				MessageBox.Show(this, "Datový soubor nebyl nalezen:" + Environment.NewLine + path,
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+
+			string preview = ReadDataPreview(path);
+			if (preview == null)
+			{
+				MessageBox.Show(this, "Datový soubor není textový, náhled nelze zobrazit.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			textBox_DataPreview.Text = preview;
+		}
+
+		/// <summary>
+		/// Reads the beginning of a text file with line ends suited to a text box. Returns null when
+		/// the file does not look like text.
+		/// </summary>
+		static string ReadDataPreview(string path)
+		{
+			// A fixed block is read instead of lines, so a huge file without line ends is not
+			// loaded whole.
+			const int maxChars = 4096;
+			char[] buffer = new char[maxChars];
+			int nCount;
+			bool bMore;
+			// Sharing for writing lets the preview work while another program has the file open.
+			using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Open,
+				System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+			using (System.IO.StreamReader reader = new System.IO.StreamReader(stream, System.Text.Encoding.Default, true))
+			{
+				nCount = reader.ReadBlock(buffer, 0, maxChars);
+				bMore = reader.Read() >= 0;
+			}
+
+			if (nCount == 0) return "(prázdný soubor)";
+			// A zero character does not occur in text files.
+			if (Array.IndexOf(buffer, '\0', 0, nCount) >= 0) return null;
+
+			string text = new string(buffer, 0, nCount);
+			text = text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+			// The dots tell the user that the file continues.
+			if (bMore) text += Environment.NewLine + "...";
+			return text;
 		}
 
 		#endregion
@@ -965,13 +1036,55 @@
 			}
 		}
 
+		private void TextBox_DatovySoubor_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// The preview belongs to the previous path.
+				textBox_DataPreview.Clear();
+				UpdateControls();
+			}
+			catch (Exception ex)
+			{
+				ME.Ut.Message.Error(ex);
+			}
+		}
+
+		void Button_SablonaUkaz_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				ShowDataPreview(textBox_DatovySoubor.Text.Trim());
+			}
+			catch (Exception ex)
+			{
+				ME.Ut.Message.Error(ex);
+			}
+		}
+
 		void Button_OpenFileSablona_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				string path = textBox_DatovySoubor.Text.Trim();
-				Debug.Assert(false, "Nezimplementováno");
-				textBox_DatovySoubor.Text = path;
+				using (OpenFileDialog dlg = new OpenFileDialog())
+				{
+					dlg.Title = "Datový soubor";
+					dlg.Filter = "Všechny soubory (*.*)|*.*";
+					// Browsing must not change the folder that relative paths refer to.
+					dlg.RestoreDirectory = true;
+					// File.Exists does not throw on a malformed path, so a typing error cannot
+					// keep the dialog from opening.
+					if (System.IO.File.Exists(path))
+					{
+						dlg.InitialDirectory = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+						dlg.FileName = System.IO.Path.GetFileName(path);
+					}
+					if (ME.Ut.WinForm.Succeeded(dlg.ShowDialog(this)))
+					{
+						textBox_DatovySoubor.Text = dlg.FileName;
+					}
+				}
 			}
 			catch (Exception ex)
 			{
